A forwarding method gives an incomplete picture of the method it wraps. Name, attributes and parameters are right, but return type, return parameter, module, metadata token and method body fail when asked for, the calling convention is reported as plain standard even for instance methods, and a generic method claims not to be generic and cannot be given type arguments. Code that inspects property or event accessors needs these answers to match the wrapped method. Generic methods obtained from a forwarding method must still redirect their calls to the same forward object. Existing answers and invocation stay as they are.

The class exists so that a caller holding a MethodInfo cannot tell, apart from where the call lands, that it is not holding the wrapped one. The members at hand do that by passing the question on: Attributes returns RealMethodInfo.Attributes, GetParameters returns RealMethodInfo.GetParameters(), MethodHandle returns RealMethodInfo.MethodHandle. The summary above GetBaseDefinition states the rule outright, that everything below it returns the wrapped method's values unchanged and only Invoke differs.

The rule holds only for members that are overridden. MethodInfo has many virtual members that are not abstract, so leaving one out compiles silently and the base class answers instead. The base class knows nothing about RealMethodInfo. On current frameworks its ReturnType and ReturnParameter throw NotImplementedException, MetadataToken and GetMethodBody throw InvalidOperationException, and GetGenericArguments and MakeGenericMethod throw NotSupportedException. Those are at least loud. CallingConvention and the generic flags are worse, because they return a believable default that is simply wrong.

This matters because property and event accessors are handed out as these wrappers: ForwardingPropertyInfo wraps getters and setters, and ForwardingEventInfo wraps the add, remove and raise methods. Asking a getter for its return type is about the most ordinary thing inspecting code does. The class already answers ReturnTypeCustomAttributes, so having the attributes of the return type available but not the type itself is an odd hole.

Take a wrapped instance getter that returns string. Today Attributes and GetParameters are correct, ReturnType ends in the base class exception, and CallingConvention comes back as Standard, which would describe a static method. With the overrides in place, ReturnType is typeof(string), ReturnParameter.ParameterType agrees with it, and CallingConvention is Standard combined with HasThis, exactly what the wrapped getter reports. Nothing about the getter's invocation is involved.

Most of the missing members are plain pass-throughs, and I write them in the same one-line style as MethodHandle. Module, MetadataToken and GetMethodBody belong with the handle, since they all identify or describe the compiled method. A token only has meaning together with its module, so supplying one without the other would be half an answer. The body may legitimately be null, for an abstract method for instance, and that null passes through as it is.

The generic members need more thought, because two of them produce another MethodInfo. Returning RealMethodInfo.MakeGenericMethod(typeArguments) directly would look consistent with the rest, but the result would be an ordinary runtime method. Invoking it would run on the object it receives, not on the forward object, and the redirection would be lost at the very step where a generic method becomes callable. So both GetGenericMethodDefinition and MakeGenericMethod have to hand back a ForwardingMethodInfo, built with the same ForwardObjectIdentityIndex, or the call would ask for a different forward object.

Suppose the wrapper holds the definition of T Find<T>(int id) with index 2. At present IsGenericMethod and IsGenericMethodDefinition are both false, and MakeGenericMethod(typeof(string)) throws NotSupportedException. Afterwards both flags are true, and MakeGenericMethod(typeof(string)) gives a wrapper with index 2 whose ReturnType is string and whose ContainsGenericParameters is false. Its Invoke reaches the closed method through RealMethodInfo.Invoke on the forwarded object, the same path that every other wrapper takes.

For GetGenericMethodDefinition there is one special case. When the wrapper already holds a definition, it returns itself, because the definition of a definition is the same method and another identical wrapper would only break reference comparison for no gain. When it holds a closed generic method, it wraps the real definition. When the method is not generic at all, the wrapped method's own InvalidOperationException comes through. That replaces the base class NotSupportedException, and it is what a caller would get from the method directly. Bad type arguments to MakeGenericMethod are likewise rejected by the wrapped method, so I add no checks of my own.

ContainsGenericParameters deserves its override even though accessors themselves are never generic. A getter declared on an open generic type contains unresolved type parameters and cannot be invoked, yet the inherited answer is false. Forwarding the property makes such an accessor say so before someone tries to call it. For ordinary accessors the generic flags stay false, so code that only branches on them sees no difference there.

I considered making GetBaseDefinition return a wrapper too, for the same reason as the generic members. I leave it alone. It returns an unwrapped method today, callers may probably rely on comparing that result with a runtime method, and it describes where a method was first declared, not a way to obtain a callable form of it. ReturnParameter has a similar property: its Member points at the wrapped method, not the wrapper. That matches what GetParameters already gives, and building substitute parameter objects would be a separate design with little to show for it.

Three comments change with the behaviour. The summary that says only Invoke behaves differently would become false once two members return forwarding methods, so it has to name them. The note on the index should say that derived methods keep it, since that is the easiest thing to lose in later work. The heading comment lists which metadata is read from the wrapped method, and it should cover the return type and generic arguments as well as the rewrapping.

A test should wrap an instance getter and compare every newly answered property with the wrapped method's own value, including CallingConvention, which fails quietly today. It should then wrap a generic definition with a nonzero index, close it over a type, invoke it on an object whose forward objects differ by index, and check that the right one received the call. Going back from the closed method to its definition and closing it again should still forward to that object. Finally, asking a nongeneric wrapper for its definition should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MethodInfo so that calls are redirected. Reflection metadata such as name, attributes,
- * parameters, declaring type and handle is read straight from the wrapped method. Invoke does not
+ * parameters, return type, generic arguments, declaring type and handle is read straight from the
+ * wrapped method. Generic methods obtained from a wrapper are wrapped as well. Invoke does not
  * run the method on the object it receives. That object is treated as an
  * IBusinessTypeDescriptorForward and asked for the forward object at a stored index, and the real
  * method runs on that object instead. ForwardingPropertyInfo uses these wrappers for property
@@ -18,6 +19,7 @@
         private System.Reflection.MethodInfo RealMethodInfo;
         /// <summary>
         /// The index passed to GetForwardObject; the one-argument constructor uses 0.
+        /// Generic methods obtained from this one keep the same index.
         /// </summary>
         private int ForwardObjectIdentityIndex;
 
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// This and the members below return the wrapped method's values unchanged; only Invoke
-        /// behaves differently.
+        /// This and the members below return the wrapped method's values unchanged. Only Invoke,
+        /// GetGenericMethodDefinition and MakeGenericMethod behave differently: the first redirects
+        /// the call, the other two return methods that redirect it.
         /// </summary>
         public override System.Reflection.MethodInfo GetBaseDefinition()
         {
@@ -46,12 +49,27 @@
             get { return RealMethodInfo.ReturnTypeCustomAttributes; }
         }
 
+        public override Type ReturnType
+        {
+            get { return RealMethodInfo.ReturnType; }
+        }
+
+        public override ParameterInfo ReturnParameter
+        {
+            get { return RealMethodInfo.ReturnParameter; }
+        }
+
         public override System.Reflection.MethodAttributes Attributes
         {
             get
             {
                 return RealMethodInfo.Attributes;
             }
+        }
+
+        public override CallingConventions CallingConvention
+        {
+            get { return RealMethodInfo.CallingConvention; }
         }
 
         public override System.Reflection.MethodImplAttributes GetMethodImplementationFlags()
@@ -62,6 +80,43 @@
         public override ParameterInfo[] GetParameters()
         {
             return RealMethodInfo.GetParameters();
+        }
+
+        public override bool IsGenericMethod
+        {
+            get { return RealMethodInfo.IsGenericMethod; }
+        }
+
+        public override bool IsGenericMethodDefinition
+        {
+            get { return RealMethodInfo.IsGenericMethodDefinition; }
+        }
+
+        public override bool ContainsGenericParameters
+        {
+            get { return RealMethodInfo.ContainsGenericParameters; }
+        }
+
+        public override Type[] GetGenericArguments()
+        {
+            return RealMethodInfo.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Returns a forwarding method, so that methods constructed from the definition redirect too.
+        /// </summary>
+        public override System.Reflection.MethodInfo GetGenericMethodDefinition()
+        {
+            if (RealMethodInfo.IsGenericMethodDefinition) return this;
+            return new ForwardingMethodInfo(RealMethodInfo.GetGenericMethodDefinition(), ForwardObjectIdentityIndex);
+        }
+
+        /// <summary>
+        /// Returns a forwarding method; the bare constructed method would run on the object it receives.
+        /// </summary>
+        public override System.Reflection.MethodInfo MakeGenericMethod(params Type[] typeArguments)
+        {
+            return new ForwardingMethodInfo(RealMethodInfo.MakeGenericMethod(typeArguments), ForwardObjectIdentityIndex);
         }
         
         /// <summary>
@@ -74,6 +129,21 @@
             object Forwarded = ((IBusinessTypeDescriptorForward)obj).GetForwardObject(this.ForwardObjectIdentityIndex);
             if (Forwarded == null) return null;
             return RealMethodInfo.Invoke(Forwarded, invokeAttr, binder, parameters, culture);
+        }
+
+        public override MethodBody GetMethodBody()
+        {
+            return RealMethodInfo.GetMethodBody();
+        }
+
+        public override Module Module
+        {
+            get { return RealMethodInfo.Module; }
+        }
+
+        public override int MetadataToken
+        {
+            get { return RealMethodInfo.MetadataToken; }
         }
 
         public override RuntimeMethodHandle MethodHandle
